The three-element truss proxy is unreliable about announcing its own changes. Setting Alpha1 or Alpha2 raises a notification for "Area1" or "Area2", and ld1, ld2 and ld3 are announced as "Ld1", "Ld2" and "Ld3". Resetting to defaults announces nothing from the proxy at all, so a view bound to it can keep showing old figures. Each value should be announced under its real property name, both when it is set and after a reset. Code that writes to the wrapped items directly needs a way to have the proxy announce its values. Listeners that rely on today's names must keep working.

The proxy holds no figures of its own. Each property reads one of the wrapped items and writes either one or all of them, and the only thing the proxy adds on a write is a change notification. That notification is how anything holding the proxy learns that a value has moved, so its name has to lead back to the property. At present it mostly does not.

The angles are the clearest case. The Alpha1 setter writes the first item's ElementAngle and then calls NotifyPropertyChanged("Area1"), and Alpha2 does the same with "Area2". Those names do not match the properties being set, even if casing is ignored. A binding on Alpha1 that waits for a notification about Alpha1 never gets one, and a second control showing the same angle stays where it was.

The lengths are a milder version of the same thing. ld1, ld2 and ld3 are announced as "Ld1", "Ld2" and "Ld3". Some listeners ignore casing and cope with that, but one that compares the name exactly does not. I do not want the proxy's correctness to depend on how forgiving its listener is, so these three deserve the real spelling as well. YmConn is the only one of the six that is already announced correctly.

The reset is a separate hole. SetDefaultValues calls the same method on every item and then SetDefaultAngles, which writes ElementAngle on the first two items directly. None of that passes through the proxy's setters, so the method itself raises nothing for the proxy. The items may well raise notifications of their own, but a listener attached to the proxy is not listening to them. That is the worst moment to be silent, because a reset can move all six values at once.

An example shows both halves. Say Alpha1 is 1.2 and someone sets it to 1.0. Today the item receives 1.0 and the proxy raises only "Area1". Afterwards the item still receives 1.0, and the proxy raises "Area1" followed by "Alpha1". Now say the reset runs on the three-element proxy. The first angle becomes π/2, about 1.571, and today SetDefaultValues says nothing about it. Afterwards it raises eleven notifications: an old and a new name for each of the two angles and three lengths, and a single "YmConn".

The obvious shortcut is to correct the five strings and stop there. I decide against dropping the old names. NotifyPropertyChanged takes a plain string, so a handler somewhere may compare against "Area1" or "Ld3", and the compiler would not warn anyone if that string stopped arriving. Raising the old name first and the real name after it keeps such a handler working and leaves the existing announcement first in the sequence. The cost is one more call per set, and a listener that ignores casing may refresh a length twice, which is harmless for a view that only reads the value again.

Writing both calls out in every setter would work, but the reset needs the same pairs, and two copies would soon drift apart. I therefore keep the old names in one small table keyed by property name, and a single method, NotifyValueChanged, looks there before raising the real name. A name with no entry is raised once, which is what YmConn needs: its setter goes through the same method and still produces exactly one "YmConn". I use string literals because that is how this class already names its properties in notifications.

For the reset I consider assigning the defaults through Alpha1 and Alpha2 inside SetDefaultAngles. That would announce the angles but not the lengths or YmConn, which the items reset for themselves. It also would not hold for the four-element proxy, which derives from this class and overrides SetDefaultAngles. Announcing from SetDefaultValues, after the angles are in place, covers whichever version of SetDefaultAngles runs.

The position of that call matters. If it came between the item resets and SetDefaultAngles, a listener reading Alpha1 in its handler would pick up the item's own default instead of the proxy's π/2, and nothing would later tell it to read again. Once both steps have finished, every handler sees the final state, whichever of the notifications it reacts to.

Another thought is to compare values before and after the reset and announce only those that differ. I leave that out. If a text box holds an entry that was never accepted, the stored value may already equal the default, and the box still needs a push to show it. Announcing all six is simpler and handles that case. The setters keep their present habit too: they raise on every assignment, including one that writes the same value again.

The list of wrapped items is a public field, and the code behind the four-element form does assign ElementAngle on the first item through it. Such a write bypasses the proxy just as the reset does. Subscribing to every item would catch it automatically, but the types here are serializable, and a handler hanging from an item back to the proxy could be drawn into saved data, depending on how the item declares its event. It would also make the proxy depend on the names the items choose to raise. A public method that announces all the values is a smaller answer, and the reset uses that very method.

I make that method, NotifyAllValuesChanged, virtual. A derived proxy with a further angle or length can override it, call the base version and then announce its own values with the protected NotifyValueChanged. The four-element proxy probably has such values, and until it overrides the method a reset there announces only the six known here. That is still an improvement on none. Whether its form should call the new method after its direct write is to be checked when that code is next touched; nothing there breaks if it does not.

Existing callers construct the proxy from a list and assign it, and none of that is affected. What they can notice is more notifications than before: two where a setter for an angle or a length raised one, and a full set after a reset. If a handler recalculates on every notification it will do so more often. The values written to the items and the order in which they are written are unchanged, so the outcome of the recalculation should be too.

A test should attach a recorder to the proxy and check the exact names. Setting Alpha2 should give "Area2" then "Alpha2", setting ld3 should give "Ld3" then "ld3" with every item's ld2 updated, and setting YmConn should give one "YmConn". For the reset, the recorder should read Alpha1 and Alpha2 inside the handler and find π/2 and π/4 every time, which pins down both the presence of the notifications and their timing. A last case writes an item's angle directly, calls NotifyAllValuesChanged, and expects "Alpha1" among the names.

@@ -4,6 +4,9 @@
  * item 1's ElementAngle and ld1. ld3 and YmConn read item 0 but write the same value to every
  * item. SetDefaultValues resets each item and then sets the first two angles, and
  * PrepareReportParameters writes the six values with units into a report parser.
+ * Every setter announces its value under the property's own name, and a reset announces all six.
+ * The angles and lengths are also announced under the earlier names (Area1, Ld1 and so on), so
+ * that listeners which compare against those keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
     [Serializable]
     public class ThreeElementTrussElementGeneralProxy : AngledElementGeneral
     {
+        // The values this proxy presents, in the order NotifyAllValuesChanged announces them.
+        private static readonly string[] ValueNames =
+        {
+            "Alpha1",
+            "Alpha2",
+            "ld1",
+            "ld2",
+            "ld3",
+            "YmConn"
+        };
+
+        // Property name to the differing name that is announced along with it. A value without
+        // an entry here is announced under its own name only.
+        private static readonly Dictionary<string, string> EarlierNames = new Dictionary<string, string>
+        {
+            { "Alpha1", "Area1" },
+            { "Alpha2", "Area2" },
+            { "ld1", "Ld1" },
+            { "ld2", "Ld2" },
+            { "ld3", "Ld3" }
+        };
+
         public List<AngledElementGeneral> _generals;
 
         public ThreeElementTrussElementGeneralProxy(List<AngledElementGeneral> generals)
@@ -44,6 +69,9 @@
             // This runs after the per-item resets, so the angles set here replace whatever each
             // item's own SetDefaultValues assigned.
             SetDefaultAngles();
+            // The resets write to the items and bypass the setters of this proxy, so the new
+            // values are announced here, once all of them are final.
+            NotifyAllValuesChanged();
         }
 	
 		protected virtual void SetDefaultAngles()
@@ -52,13 +80,37 @@
 			_generals[0].ElementAngle = Math.PI / 2;
 			_generals[1].ElementAngle = Math.PI / 4;
         }
+
+        // Announces every value the proxy presents, for changes that reach the items without
+        // passing through the setters below. The reset uses it, and so can code that writes to
+        // the items in _generals directly. A derived proxy that presents further values can
+        // override this, call the base method and then announce its own.
+        public virtual void NotifyAllValuesChanged()
+        {
+            foreach (string name in ValueNames)
+            {
+                NotifyValueChanged(name);
+            }
+        }
+
+        // Announces one value by its property name. The earlier name, if there is one, goes
+        // first, so listeners that know only that name are notified as they always were.
+        protected void NotifyValueChanged(string name)
+        {
+            string earlierName;
+            if (EarlierNames.TryGetValue(name, out earlierName))
+            {
+                NotifyPropertyChanged(earlierName);
+            }
+            NotifyPropertyChanged(name);
+        }
         
         public double Alpha1
         {
             get { return _generals[0].ElementAngle;}
 			set{
 				_generals[0].ElementAngle = value;
-                NotifyPropertyChanged("Area1");
+                NotifyValueChanged("Alpha1");
             }
         }
         
@@ -67,7 +119,7 @@
             get { return _generals[1].ElementAngle;}
 			set{
 				_generals[1].ElementAngle = value;
-                NotifyPropertyChanged("Area2");
+                NotifyValueChanged("Alpha2");
             }
         }
 
@@ -76,7 +128,7 @@
             get { return _generals[0].ld1;}
             set {
                 _generals[0].ld1 = value;
-                NotifyPropertyChanged("Ld1");
+                NotifyValueChanged("ld1");
             }
         }
 
@@ -87,7 +139,7 @@
             set
             {
                 _generals[1].ld1 = value;
-                NotifyPropertyChanged("Ld2");
+                NotifyValueChanged("ld2");
             }
         }
 
@@ -102,7 +154,7 @@
                 {
                     item.ld2 = value;
                 }
-                NotifyPropertyChanged("Ld3");
+                NotifyValueChanged("ld3");
             }
         }
 
@@ -115,7 +167,7 @@
                 {
                     item.YmConn = value;
                 }
-                NotifyPropertyChanged("YmConn");
+                NotifyValueChanged("YmConn");
             }
         }
 
